The Word range interface can only be read and edited from its end. Its end position and text can be set, and a paragraph or XML can be inserted, but the start position cannot be read. A caller cannot move both ends at once, shrink the range to a point, add plain text before or after it, or delete it without overwriting Text. This blocks ordinary editing work in templates that build content into a document piece by piece. The range should offer these standard Word operations, called by their Word dispatch IDs like the existing members.

Today the interface has Text at dispatch ID 0 and End at 4, each with a getter and a setter. It has read-only navigation to the application, document, content controls, list format, paragraphs, shapes, inline shapes and tables. It has three methods: InsertParagraphAfter, InsertXML and Select. A caller can therefore learn where a range ends but never where it begins. Every edit goes through replacing Text, inserting XML, or adding a paragraph mark at the end.

That leaves real gaps for template code. It can place a content control and then needs to write a label in front of it. It can clear a range without rebuilding the document. It can work on an insertion point just after an existing block. Today the only way to write plain text into a range is to assign Text. That replaces what is there. The only way to remove content is to assign an empty string. There is no way to get an empty range at one end of an existing one.

I am adding Start as a read-write property next to End, with dispatch ID 3. I am adding InsertBefore (0x66) and InsertAfter (0x68), each taking a BSTR. I am adding SetRange (0x64), taking two ints, and Collapse (0x65), taking an optional ref VARIANT direction. Last comes Delete (0x75), which takes optional ref VARIANT Unit and Count and returns an int count of deleted units. These are the numbers Word's Range type uses. Every member here is reached by its DispId, so they must be exact. The existing DispIds fit that pattern: Paragraphs at 0x3b, ListFormat at 0x44, InsertParagraphAfter at 0xa1, and Select at 0xffff.

For the optional arguments I follow the shape InsertXML already uses for Transform: In, Optional, MarshalAs(UnmanagedType.Struct), ref object. Callers can pass Type.Missing or leave the argument out, as one caller already does with InsertXML(openXml, Type.Missing). I keep Collapse's direction and Delete's unit as object rather than bringing in Word's enums. The file declares no enum types, and I do not want to define types the rest of the program may declare elsewhere. Word's constants can be passed boxed as ints. A cleaner enum-typed signature would need those enum declarations first, and that is a separate piece of work.

SetRange is needed even though Start and End can each be set. Moving both ends with two property sets goes through an in-between span. If the new start lies past the current end, Word probably drags End along. The second assignment then starts from an unexpected position. One call that sets both avoids that ordering trap. I note this in SetRange's summary and amend End's summary to say it leaves Start alone.

For example, take a range over positions 10 to 20. Under the present lines a caller can read End as 20 but has no way to learn the 10. After the change, Start returns 10. SetRange(12, 15) turns the same range into 12 to 15 in one call. Collapse with Missing.Value then leaves an empty range at Word's default end, which is the start, so 12 to 12. A second example: a range holding "Name" with InsertBefore("Label: ") becomes "Label: Name". Today the caller would have to read Text, concatenate, and assign Text back. That rewrites the whole span and drops any formatting inside it.

Nothing existing changes. Text, End, the navigation properties and the three methods keep their signatures and DispIds. Every present use still compiles and calls the same members: Select on ranges, InsertParagraphAfter on paragraph ranges, InsertXML with one or two arguments, and reading Text through Control.Range. Start is a new name on the interface, so no caller can depend on its absence. The members are placed beside their closest relatives. Start sits after End, the two text inserts before InsertParagraphAfter, SetRange and Collapse after InsertXML, and Delete after Select. The header comment at the top says the range's text and end can be read or set. I reword it to cover the start and the new editing abilities, so it stays true.

Some edge cases are Word's business rather than this interface's. Delete with neither argument removes the range's content. With a Unit and Count it removes that many units, and the int return reports how many went. A negative count presumably deletes backwards. Collapse on an already empty range is a no-op. InsertBefore and InsertAfter extend the range to cover the new text, and the summaries say so, as InsertParagraphAfter's summary already does.

A test against a live Word instance should pin down the dispatch numbers, since a wrong DispId fails only at run time. It should build a document with known text and read Start and End on a word range. It should call SetRange and check both ends. It should check that Collapse without a direction gives Start equal to End at the old start. It should check that InsertBefore and InsertAfter leave Text framed as expected, and that Delete returns a positive count and empties Text.

@@ -1,8 +1,9 @@
 /*
- * Declares a Word text range as an embedded COM interface: a span of a document whose text and end
- * can be read or set, that leads to the paragraphs, lists, shapes, tables and content controls it
- * holds, and that can insert a paragraph or XML and become the selection. Each member is called by
- * dispatch ID, and each object it returns is itself a COM interface.
+ * Declares a Word text range as an embedded COM interface: a span of a document whose start, end
+ * and text can be read or set, that leads to the paragraphs, lists, shapes, tables and content
+ * controls it holds, that can be moved, collapsed or deleted, that can insert text before or after
+ * itself, a paragraph or XML, and that can become the selection. Each member is called by dispatch
+ * ID, and each object it returns is itself a COM interface.
  */
 namespace Microsoft.Office.Interop.Word
 {
@@ -21,11 +22,18 @@
         string Text { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
 
         /// <summary>
-        /// Setting End moves only the range's end position, so a caller can grow or shrink the
-        /// span.
+        /// Setting End moves only the range's end position and leaves Start alone, so a caller can
+        /// grow or shrink the span from its end.
         /// </summary>
         [DispId(0x00000004)]
         int End { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)] [param: In] set; }
+
+        /// <summary>
+        /// Setting Start moves only the range's start position; together with End it bounds the
+        /// span.
+        /// </summary>
+        [DispId(0x00000003)]
+        int Start { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)] [param: In] set; }
 
         [DispId(0x000003e8)]
         Microsoft.Office.Interop.Word.Application Application { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3e8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -58,6 +66,17 @@
         Microsoft.Office.Interop.Word.Tables Tables { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x32)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
+        /// Inserts text at the start of the range, and Word extends the range to include it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x66)]
+        void InsertBefore([In, MarshalAs(UnmanagedType.BStr)] string Text);
+        /// <summary>
+        /// Inserts text at the end of the range, and Word extends the range to include it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x68)]
+        void InsertAfter([In, MarshalAs(UnmanagedType.BStr)] string Text);
+
+        /// <summary>
         /// Adds a paragraph mark at the end of the range, and Word extends the range to include the
         /// new paragraph.
         /// </summary>
@@ -70,9 +89,27 @@
         [DispId(0x1a0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void InsertXML([In, MarshalAs(UnmanagedType.BStr)] string XML, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Transform);
         /// <summary>
+        /// Sets both ends of the range in one call, so moving Start and End never passes through an
+        /// in-between span as two separate sets can.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x64)]
+        void SetRange([In] int Start, [In] int End);
+        /// <summary>
+        /// Shrinks the range to an empty range at its start or end. The optional Direction is a ref
+        /// VARIANT that Missing.Value leaves out, and Word then collapses to the start.
+        /// </summary>
+        [DispId(0x65), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void Collapse([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Direction);
+        /// <summary>
         /// Makes this range the application's current selection.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xffff)]
         void Select();
+        /// <summary>
+        /// Deletes the range's content, or Count units of the given Unit when both are passed, and
+        /// returns the number of units deleted. Both are ref VARIANTs that Missing.Value leaves out.
+        /// </summary>
+        [DispId(0x75), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        int Delete([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Unit, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Count);
     }
 }
